When a child font request asks for one step bolder, lighter, wider or narrower than its parent, the result is always plain arithmetic: 100 weight units or 12.5 size units. Bolder than 400 gives 500, which few families supply, and wider than 125 gives 137.5, which is no named width. Please let whoever creates a font match cache choose, for that cache, relative moves that land on the customary weights and the nine standard widths instead. The limits of 100 to 900 and 50 to 200 should hold either way, and caches created as they are today must resolve exactly as before.

The relative moves live in the constructor that builds an entry from a parent and a child. When the child has HasOutlines set, a UnitsPerEm of 100 means one step lighter and 900 means one step bolder, and the step is always 100 units. When the child does not have HasBitmaps set, a Size2 of -1 or -2 means one step up or down, and that step is always 12.5 units. Both moves are clamped, to 100..900 and to 50..200.

The arithmetic is tidy, but it often lands on values that no font is made for. A parent weight of 400 with a bolder request becomes 500. Most families ship a regular and a bold face and little in between, so whichever face is finally picked for 500 is probably the regular one again. The request for bolder text is then honoured in the number and lost on the page.

The size steps have a similar gap at the wide end. The nine named widths are 50, 62.5, 75, 87.5, 100, 112.5, 125, 150 and 200. Up to 125 they are 12.5 apart, so the present step is right when the parent sits on one of them. Past 125 the gaps grow to 25 and 50. A parent of 125 with -1 gives 137.5 today, which lies between two named widths, and a parent of 200 with -2 gives 187.5 instead of 150.

I do not want to replace the arithmetic outright. FoFactory creates a cache from a single query argument, and the documents laid out through it would probably change if bolder suddenly meant 700 instead of 500. So the choice has to be opt-in, with the present behaviour as the default. The one-argument constructor stays and passes on the fixed rule, so that caller compiles and resolves as it does now.

The choice belongs on the cache and not on the query. IFontQuery is an interface whose implementers I would all have to touch, and a query says what is wanted, not how a step is measured. The derived entries are also stored in the cache's _chain table, so one rule per cache keeps everything in that table consistent. I therefore add a small nested enum, RelativeSteps, with Fixed and Named, and a second constructor that takes it.

The rule has to be unchangeable once the cache exists. An entry that has been derived is kept in _chain and handed out again, so switching the rule halfway would leave entries made under one rule beside entries made under the other. A readonly field with a getter called Steps makes that impossible. Someone who wants both rules creates two caches, each with its own table.

For the named weights I use the customary thresholds from the CSS font rules. Bolder gives 400 for a parent below 350, 700 for one below 550, and 900 otherwise. Lighter gives 100 below 550, 400 below 750, and 700 otherwise. A simpler idea is a ladder of the nine hundreds, but for a parent that is already a multiple of 100 it would return the same numbers as today and solve nothing.

For the named sizes a ladder is the right shape. Going up takes the first width greater than the parent, and going down takes the last width smaller than it. A parent that sits between two widths therefore moves to its nearest neighbour in the requested direction: 130 goes up to 150 and down to 125. All nine values are exact in a float, so the strict comparisons do not trip over rounding when the parent is itself one of them.

The ends need a deliberate decision. Today a parent of 200 stays at 200 when it is asked to go wider, and a parent above 200 is pulled back to 200. I keep that in the named rule by returning the last or first width when the search finds nothing. The weight thresholds behave alike: anything from 550 upwards goes to 900, including 900 itself, and anything below 550 goes to 100 when made lighter. The limits are then the same under both rules.

Putting numbers on it, take a parent with weight 400 and size 125, and a child that asks for bolder and wider. The present lines give Math.Min(900, 500), which is 500, and Math.Min(200, 137.5), which is 137.5. With the fixed rule the new code gives the same 500 and 137.5. With the named rule it gives 700 and 150. In the other direction, a parent of 700 and 200 asked for lighter and narrower gives 600 and 187.5 under the fixed rule, and 400 and 150 under the named one.

I move both calculations into two static methods on the cache, StepWeight and StepSize, which take the value, a direction and the rule. That puts the fixed and the named variant next to each other, and the entry constructor is left with recognising a relative request. The fixed branch keeps the same Math.Min and Math.Max expressions, so the default results cannot drift. The constructor today only stores its owner argument, so a null owner is harmless there; I keep it so by falling back to the fixed rule in that case.

What marks a request as relative does not change. A child with HasOutlines set and any weight other than 100 or 900 still copies the parent's weight, and the inherited flag still comes from the parent. A child size other than -1 or -2 is still taken as given. One property of the named weights deserves mention: they are not reversible. A parent of 300 goes up to 400, and from there down to 100. That follows from the thresholds and is not something to repair.

The comments need care as well. The notes beside the weight switch and the size branch state the fixed results as if they were the only ones, so those examples move to the methods where they hold. The overview at the top of the source and the summary on the constructor gain a few words on the choice.

Tests should pin the default first: a cache made with one argument gives 500 from 400, 100 from 150, 112.5 and 87.5 from 100, and 200 from 195. For the named rule they should cover both sides of each weight threshold, such as 349 and 350 going up and 549 and 550 going down, every width in both directions, an in-between width like 130, and both ends. A last check that two equal relative requests on one named cache return the same instance shows that interning still works with the new values.

@@ -6,6 +6,9 @@
  * entry's own indexer, which first checks that entry's memo table and then asks the owning cache
  * to build a candidate from parent plus child and intern it. Default is the entry built from the
  * query given to the cache constructor, and it serves as the parent whenever none is supplied.
+ * A child may also ask for a weight or size one step away from its parent. How far such a step goes
+ * is chosen once per cache through RelativeSteps: by a fixed amount, which is the default, or to the
+ * next customary weight or named width.
  */
 using System;
 using System.Drawing;
@@ -78,10 +81,13 @@
 		/// <summary>
 		/// For each value, a set inherit flag on the child takes the parent's value and the
 		/// parent's own flag; otherwise the child's value is used and the flag keeps its default of
-		/// false.
+		/// false. Requests for a weight or size relative to the parent follow the step rule of the
+		/// owning cache, or the fixed rule when there is no owner.
 		/// </summary>
 		internal FontMatchEntry(FontMatchEntry parentStyle, IFontQuery childStyle, FontMatchCache owner)
 		{
+			FontMatchCache.RelativeSteps steps = owner != null ? owner.Steps : FontMatchCache.RelativeSteps.Fixed;
+
 			_owner = owner;
 
 			if(childStyle.Families == null)
@@ -105,12 +111,12 @@
 
 			if(childStyle.HasOutlines)
 			{
-				// Weights 100 and 900 act as one-step relative moves: a parent of 400 gives 300 or
-				// 500, and 150 with 100 gives Math.Max(100, 50) = 100.
+				// Weights 100 and 900 act as one-step relative moves, lighter and bolder; the
+				// length of the step depends on the rule of the cache.
 				switch(childStyle.UnitsPerEm)
 				{
-					case  100:	weight = (ushort)Math.Max(100, parentStyle.weight - 100); break;
-					case  900:	weight = (ushort)Math.Min(900, parentStyle.weight + 100); break;
+					case  100:	weight = FontMatchCache.StepWeight(parentStyle.weight, false, steps); break;
+					case  900:	weight = FontMatchCache.StepWeight(parentStyle.weight, true, steps); break;
 					default:	weight = parentStyle.weight; break;
 				}
 				weightInherited = parentStyle.weightInherited;
@@ -128,15 +134,15 @@
 			}
 			else
 			{
-				// Size -1 steps up and -2 steps down by 12.5 within 50..200; a parent of 100 gives
-				// 112.5 or 87.5, and 195 with -1 caps at 200.
+				// Size -1 steps up and -2 steps down within 50..200; the length of the step
+				// depends on the rule of the cache.
 				if(childStyle.Size2 == -1)
 				{
-					size = System.Math.Min(200, parentStyle.Size2 + (float)12.5);
+					size = FontMatchCache.StepSize(parentStyle.Size2, true, steps);
 				}
 				else if(childStyle.Size2 == -2)
 				{
-					size = System.Math.Max(50, parentStyle.Size2 - (float)12.5);
+					size = FontMatchCache.StepSize(parentStyle.Size2, false, steps);
 				}
 				else
 				{
@@ -306,6 +312,27 @@
 
 	internal class FontMatchCache
 	{
+		/// <summary>
+		/// How a child request for one step bolder, lighter, wider or narrower is resolved against
+		/// its parent.
+		/// </summary>
+		internal enum RelativeSteps
+		{
+			/// <summary>
+			/// Weight moves by 100 and size by 12.5, whatever the parent's value is.
+			/// </summary>
+			Fixed,
+			/// <summary>
+			/// Weight moves to 100, 400, 700 or 900 and size to the next of the nine named widths.
+			/// </summary>
+			Named
+		}
+
+		/// <summary>
+		/// The named widths in ascending order, from ultra-condensed to ultra-expanded.
+		/// </summary>
+		private static readonly float[] _namedSizes = { 50f, 62.5f, 75f, 87.5f, 100f, 112.5f, 125f, 150f, 200f };
+
 		internal class FontMatchComparer : IComparer, IHashCodeProvider
 		{
 			private const byte _styleInherited	= 2;
@@ -384,10 +411,22 @@
 		internal static FontMatchComparer Comparer = new FontMatchComparer();
 
 		private FontMatchEntry _default;
+		private readonly RelativeSteps _steps;
 		private Hashtable _chain = new Hashtable(Comparer, Comparer);
 
-		public FontMatchCache(IFontQuery ff)
-		{
+		/// <summary>
+		/// Creates a cache that resolves relative requests by fixed amounts.
+		/// </summary>
+		public FontMatchCache(IFontQuery ff) : this(ff, RelativeSteps.Fixed)
+		{
+		}
+
+		/// <summary>
+		/// The step rule cannot change later, because entries derived under it stay interned.
+		/// </summary>
+		public FontMatchCache(IFontQuery ff, RelativeSteps steps)
+		{
+			_steps = steps;
 			// With a null query, Default stays null.
 			if(ff!=null) _default = this[ff];
 		}
@@ -429,5 +468,64 @@
 				return ps;
 			}
 		}
+
+		public RelativeSteps Steps {
+			get
+			{
+				return _steps;
+			}
+		}
+
+		/// <summary>
+		/// Moves a weight one step within 100..900. Fixed turns 400 into 500 or 300, and 150 down
+		/// into 100; Named turns 400 into 700 or 100, and 700 into 900 or 400.
+		/// </summary>
+		internal static ushort StepWeight(ushort weight, bool up, RelativeSteps steps)
+		{
+			if(steps == RelativeSteps.Fixed)
+			{
+				return (ushort)(up ? Math.Min(900, weight + 100) : Math.Max(100, weight - 100));
+			}
+
+			if(up)
+			{
+				if(weight < 350) return 400;
+				if(weight < 550) return 700;
+				return 900;
+			}
+
+			if(weight < 550) return 100;
+			if(weight < 750) return 400;
+			return 700;
+		}
+
+		/// <summary>
+		/// Moves a size one step within 50..200. Fixed turns 125 into 137.5 or 112.5, and 195 up
+		/// into 200; Named turns 125 into 150 or 112.5, and 130 into 150 or 125.
+		/// </summary>
+		internal static float StepSize(float size, bool up, RelativeSteps steps)
+		{
+			if(steps == RelativeSteps.Fixed)
+			{
+				return up ? Math.Min(200, size + (float)12.5) : Math.Max(50, size - (float)12.5);
+			}
+
+			if(up)
+			{
+				for(int i=0; i<_namedSizes.Length; ++i)
+				{
+					if(_namedSizes[i] > size) return _namedSizes[i];
+				}
+
+				return _namedSizes[_namedSizes.Length - 1];
+			}
+
+			for(int i=_namedSizes.Length - 1; i>=0; --i)
+			{
+				if(_namedSizes[i] < size) return _namedSizes[i];
+			}
+
+			return _namedSizes[0];
+		}
 	}
 }
